The drum course tests barely pin down the hit counts the trainee sees at the end. The full run expects one cone hit and one bar hit, so two counts that were mixed up would still pass. The tip-over run checks only the cone count. No check expects a clean run, or more than one cone.

Please cover finished runs and tip-over runs with different numbers of cones knocked, with and without the bar, and check both counts each time. The counts are the trainee's score, so a wrong one matters. Every existing check should stay.

Near its end the full-course test reads four result texts: the title and number for hits on the cones, and the title and number for hits on the bar. The comment just above says the knocked cone and bar each count 1, and both number checks do expect "1". That is correct for the run it plays, but it is the weakest pair of values to pick, because the two expectations are identical.

Suppose the stage wrote the bar count into NumberCollision and the cone count into NumberDrop. In the present run both are 1, so the trainee's texts would read "1" and "1" and the test would pass. The same goes for a stage that counts each kind of hit only once, or that shows a fixed "1". None of these mistakes can be told from correct behaviour by the numbers that are checked in this run today.

The tip-over test has a different hole. It touches cone1, rolls the machine over, and then checks that NumberCollision reads "1". It never looks at NumberDrop, so a bar hit that is lost on failure, or a bar count that wrongly picks up the cone, goes unnoticed. A trainee who tips over presumably still looks at the same two numbers, so I want both of them checked there as well.

What separates the counters is input where the expected values differ. With two cones and the bar knocked, the right answer is 2 and 1, and a swap gives 1 and 2. With only the bar knocked it is 0 and 1, and a swap gives 1 and 0. With nothing knocked it is 0 and 0, which catches a text that is never written or that starts from the wrong value. A cone alone gives 1 and 0.

These are the same run with different inputs, so a theory suits them better than five copies of a fact. The rows take a number of cones and a flag for the bar. The bar is a flag and not a number because there is one bar object, and hitting it twice raises a question I have no answer to in the code at hand: whether a second contact with a bar already knocked down counts again. The cones avoid that question, since a count of 2 means two different cones touched once each.

I put the touching into one helper, KnockOver, which walks over cone1 and cone2 up to the number asked for and then touches the bar if told to. It passes the same arguments that the tip-over test already uses for its cone, "enter" with false at the end, so the contacts are of the kind the stage is already tested with. Asking for three cones would run past the array and throw, which I find acceptable in a test helper: a bad row fails loudly instead of quietly knocking fewer cones than it claims.

For reading the result I compare both numbers in one assertion. AssertHits builds a string such as "cones 2, bar 1" from the expected values and another from the two texts, and compares them. Two separate assertions would also work, but the first failure would hide the second number, and for a swap the useful message is the one that shows both sides at once. The comparison is as strict as before, because the digits still have to match the shown text exactly.

In the full-course test I keep both title checks as they are and let AssertHits(1, 1) take over the two number checks. It still demands that NumberCollision reads "1" and NumberDrop reads "1", so nothing is loosened. I leave the titles out of the helper on purpose. They do not depend on how many things were hit, and on the tip-over path I would only be guessing that they are filled in the same way, so one check of the wording in the full run is enough.

The finished runs need a short way from the carry step to the end. ToCarryStep already takes the drum through the first three steps, and I add ToFinishGoal for the rest: both last road parts, a frame, the finish goal, a frame. The alternative is to loop over hit counts inside the long course test, but that test tells the whole story once, with its alerts and positions, and repeating all of it per row would bury the one thing that varies.

In the new theory I also let the drum enter and leave the CheckConeBar zone around the knocks. Any real run goes through that zone, and it sits at the bar, so it is the likeliest thing to be mistaken for a bar hit. With the row (0, false) the expected text is "cones 0, bar 0", which says that passing the zone costs nothing. No frame runs between entering and leaving, so height alerts in that zone should not come into play; those belong to a different test.

Each finished run still has to pass. The theory checks that exactly one notification arrived with payload true and that the guide reads "Training complete!", in every row. This pins something that is only implied today: two cones and the bar on the ground lower the score but do not fail the stage. I expect that to hold, since the full run already finishes with one of each knocked, but the two-cone rows still have to be run to confirm it.

The tip-over test becomes a theory too, with the same name and the same body apart from the touches and the count check. Its row (1, false) is the present case, and it now also expects the bar to read 0. The row (0, true) covers a bar hit on its own, and (2, true) gives different non-zero values. The roll, the guide text, the canWorking check and the wait for the failure notification are untouched and simply run once per row.

One case I leave open is whether knocks made before the drum is put back on the start point still count afterwards. Either answer is defensible, and nothing in these lines says which one is meant, so a test would be setting the rule instead of checking it. The same reasoning keeps repeated contacts with a single cone out of the rows.

The file's opening comment describes what the helpers do, so it should mention the new ones in a sentence. No production code changes and no new import is needed, since Theory and InlineData probably come from the Xunit namespace that already provides Fact. If a row fails on first run, the combined message shows at once which of the two counts is off, and the stage's counting is then what needs a look.

@@ -5,7 +5,8 @@
  * finished. Collisions are faked with Touch and levers with Keys, and after each the tests run
  * frames and read the guide and alert texts. Those texts are English because the language is set
  * before loading. Drives and Swing press keys briefly and report whether the machine was allowed
- * to move.
+ * to move. KnockOver touches a chosen number of cones and the bar, and AssertHits compares both
+ * hit counts of the result texts at once, for finished runs and for runs that end tipped over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,6 +139,41 @@
         Assert.Equal("Carry the drum through the cones to the point.", Guide);
     }
 
+    // Step 4 from the cones on, done the shortest way: over both last road parts and down on the finish goal.
+    void ToFinishGoal()
+    {
+        Touch(drum, lastRoad1, "enter");
+        Touch(drum, lastRoad2, "enter");
+        Frames(1);
+        Touch(drum, finishGoal, "enter");
+        Frames(1);
+    }
+
+    // Hits the given number of cones with the drum, each cone once, and the bar if asked.
+    // The course has two cones, so cones is 0, 1 or 2.
+    void KnockOver(int cones, bool knockBar)
+    {
+        GameObject[] standing = { cone1, cone2 };
+        for (int i = 0; i < cones; i++)
+        {
+            Touch(drum, standing[i], "enter", false);
+        }
+        if (knockBar)
+        {
+            Touch(drum, bar, "enter", false);
+        }
+    }
+
+    // Both hit counts as the result texts show them. They are compared in one go, so that a failure
+    // shows the two numbers side by side and mixed-up counts are easy to spot.
+    void AssertHits(int coneHits, int barHits)
+    {
+        string expected = "cones " + coneHits + ", bar " + barHits;
+        string shown = "cones " + rig.Text(DynamicTextName.NumberCollision)
+            + ", bar " + rig.Text(DynamicTextName.NumberDrop);
+        Assert.Equal(expected, shown);
+    }
+
     [Fact]
     public void DrumIsSetDownAtTheStartHookedUpAndCarriedThroughTheConesToTheGoal()
     {
@@ -212,9 +248,8 @@
         Assert.Equal(new object[] { true }, finished);
         Assert.Equal("Training complete!", Guide);
         Assert.Equal("Drum hits on the cones", rig.Text(DynamicTextName.NumberCollisonTitle));
-        Assert.Equal("1", rig.Text(DynamicTextName.NumberCollision));
         Assert.Equal("Drum hits on the bar", rig.Text(DynamicTextName.NumberDropTitle));
-        Assert.Equal("1", rig.Text(DynamicTextName.NumberDrop));
+        AssertHits(1, 1);
         // On completion the animator is frozen and the machine can no longer work.
         Assert.Equal(0f, rig.anim.speed);
         Assert.False(rope.activeSelf || finishGoal.activeSelf);
@@ -222,6 +257,30 @@
         // Further frames send no second notification.
         Frames(5);
         Assert.Single(finished);
+    }
+
+    // The rows give the cones and the bar different counts wherever something is knocked, so counts
+    // that are mixed up or added together cannot pass.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void FinishedRunShowsConeAndBarHitsSeparately(int cones, bool knockBar)
+    {
+        LoadStage3();
+        ToCarryStep();
+        // Every run passes the zone around the bar; passing it is not a hit on the bar.
+        Touch(drum, coneBar, "enter");
+        KnockOver(cones, knockBar);
+        Touch(drum, coneBar, "exit");
+        ToFinishGoal();
+
+        // Hits are counted but do not fail the stage.
+        Assert.Equal(new object[] { true }, finished);
+        Assert.Equal("Training complete!", Guide);
+        AssertHits(cones, knockBar ? 1 : 0);
     }
 
     // Swinging right for a frame: the swing layer's speed, 0 when the swing is locked.
@@ -335,18 +394,21 @@
         Assert.Null(Alert);
     }
 
-    [Fact]
-    public void TippingOverEndsTheStageAsFailedAfterThreeSeconds()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    [InlineData(2, true)]
+    public void TippingOverEndsTheStageAsFailedAfterThreeSeconds(int cones, bool knockBar)
     {
         LoadStage3();
-        Touch(drum, cone1, "enter", false);
+        KnockOver(cones, knockBar);
         // Rolling the machine 90 degrees about z counts as tipped over.
         rig.ex.transform.eulerAngles = new Vector3(0f, 0f, 90f);
         Frames(1);
         Assert.Equal("The excavator has tipped over!", Guide);
         Assert.False(rig.ex.canWorking);
-        // The cone touched before the tip is still counted.
-        Assert.Equal("1", rig.Text(DynamicTextName.NumberCollision));
+        // The cones and the bar touched before the tip are still counted, each on its own.
+        AssertHits(cones, knockBar ? 1 : 0);
         // The failure notification comes between 149 and 152 frames after the tip, with payload
         // false.
         Frames(148);
